When a producer switch on the voxel environment is toggled after capture, the currency check fails with the same text it uses for a swapped world or definitions array. The failure should say which switches differ and their present state, so the cause can be found directly.

RequireCurrent folds the source identity, initialization, world, definitions and the packed switch value into one condition with one text, "source context/producer flags changed". Flags packs eleven switches into bits 0 to 10, so the comparison already holds enough to tell which switch moved, but that is thrown away as soon as it becomes a single boolean. Whoever reads the failure cannot even tell a toggled switch from a replaced world.

I split the check in two. The context part keeps its order and its exact text. The switch part reads Flags once, compares that value with _flags, and on a mismatch fails through the same Need helper with the old text followed by the differing switches. Keeping the old text as the prefix means anything that matches on its beginning still matches. Eleven separate comparisons would also work, but they would repeat the list Flags already has; an exclusive-or of the two packed values gives the same answer. The names sit beside Flags in bit order, and that order is the one thing a later switch must respect, so a comment says so.

Take a capture with only enabled and enableTrees set, which packs to 17. If enableTrees is then cleared, the current value is 1. Today that gives only the general text; with the change it ends in ": enableTrees off". If enableOres is also turned on, the value is 65, the difference is 80, and the ending is ": enableTrees off, enableOres on". The text is built only on a mismatch, so a passing check creates no strings.

Flags dereferences the source, so it must stay behind the null test. That relies on Need throwing when its condition is false, which its use here implies but I should confirm. The retirement handle calls RequireCurrent with its environment, and that call stays as it is. A test should pin one toggle, two toggles in bit order, and a changed world still giving the bare text.

@@ -87,6 +87,21 @@
         static int Flags(VoxelPlayEnvironment source)
         {return(source.enabled?1:0)|(source.enableGeneration?2:0)|(source.generateAroundCamera?4:0)|(source.multiThreadGeneration?8:0)|(source.enableTrees?16:0)
             |(source.enableVegetation?32:0)|(source.enableOres?64:0)|(source.enableDetailGenerators?128:0)|(source.executePendingTasks?256:0)|(source.serverMode?512:0)|(source.applicationIsPlaying?1024:0);}
+        /// <summary>
+        /// Switch names in the bit order of Flags; a switch added there needs its name here.
+        /// </summary>
+        static readonly string[] FlagNames={"enabled","enableGeneration","generateAroundCamera","multiThreadGeneration","enableTrees",
+            "enableVegetation","enableOres","enableDetailGenerators","executePendingTasks","serverMode","applicationIsPlaying"};
+        /// <summary>
+        /// Lists each switch that differs with its current state, for example "enableTrees off".
+        /// </summary>
+        static string ChangedFlags(int captured,int current)
+        {
+            int changed=captured^current;string names="";
+            for(int i=0;i<FlagNames.Length;i++)
+                if((changed&(1<<i))!=0)names+=(names.Length==0?"":", ")+FlagNames[i]+((current&(1<<i))!=0?" on":" off");
+            return names;
+        }
         internal static NativeRootDeferredVoxelWriteInputFence CaptureForDeferredVoxelWriteImage(
             VoxelPlayEnvironment source,NativeRootModelInputFence models,NativeRootTreeRingInputFence ring,NativeTreeRingImage ringImage,NativeStorageBudget budget,
             NativeDeadline originalDeadline,long sharedCeiling)
@@ -142,7 +157,10 @@
         /// or frame change during those checks is still caught.
         /// </summary>
         internal void RequireCurrent(VoxelPlayEnvironment source)
-        {Passive();NativeDeferredLayout.Need(ReferenceEquals(source,_source)&&source!=null&&source.initialized&&ReferenceEquals(source.world,_world)&&ReferenceEquals(source.voxelDefinitions,_definitions)&&source.voxelDefinitionsCount==_definitionCount&&Flags(source)==_flags,"source context/producer flags changed");_models.RequireCurrent(_world,_bindings);_ring.RequireCurrent(source);_graph.RequireSource(source);Passive();}
+        {Passive();NativeDeferredLayout.Need(ReferenceEquals(source,_source)&&source!=null&&source.initialized&&ReferenceEquals(source.world,_world)&&ReferenceEquals(source.voxelDefinitions,_definitions)&&source.voxelDefinitionsCount==_definitionCount,"source context/producer flags changed");
+            // The switch list is built only on a mismatch, so a passing check creates no strings.
+            int flags=Flags(source);if(flags!=_flags)NativeDeferredLayout.Need(false,"source context/producer flags changed: "+ChangedFlags(_flags,flags));
+            _models.RequireCurrent(_world,_bindings);_ring.RequireCurrent(source);_graph.RequireSource(source);Passive();}
         internal NativeDeferredVoxelWriteImage ExportDeferredVoxelWrites(){return Export(false);}
         internal NativeDeferredVoxelWriteImage ExportForCombinedTransfer(){return Export(true);}
         /// <summary>
